The parent state resets its child on entry whenever the child has been entered at least once before. That history never clears. After the state is released and acquired again, the child is destroyed and created anew. After the state itself is reset while inactive, the child is reset. In both cases the next entry still resets a child that has never run since. The class documentation promises that an entry never resets a child that has not run yet. That promise should hold after re-acquisition and after an explicit reset too, so freshly created children are not reset needlessly.

Today OnEnter decides whether to reset the child from two things: automaticReset, and whether enteredOneTime is true. enteredOneTime starts false in the constructor, becomes true on the first normal entry, and nothing sets it back. The comment in OnEnter explains why the flag exists: the first entry never resets, because the child has not run yet. The trouble is that "the first entry" is counted over the whole life of the ParentAutomata, not over the life of the child it currently holds.

OnRelease destroys the child and OnAcquire creates and acquires a new one. After such a cycle the child is brand new, yet enteredOneTime is still true. Take this sequence with automaticReset true: acquire, enter, exit, release, acquire, enter. Under the present lines the second entry calls childAutomata.Reset() on a child that has just been created and never played, then calls Play. Under the new lines, acquiring clears the flag, so that entry skips the reset and only plays. This is what already happens on the very first entry.

OnReset has the same issue in a milder form. It resets the child directly. If the state is then entered with automaticReset true, the child is reset a second time before Play. Take the sequence enter, exit, Reset, enter. Today that gives two Reset calls on the child and then Play. With the change it gives one Reset call and then Play.

OnReset is the delicate case. Clearing the flag there is only correct when the child is not playing. If the state is reset while it is entered, the child probably keeps running afterwards until OnExit quits it. The next entry must then still reset it, or it would resume from wherever it stopped. Nothing in the class currently tells whether it is between OnEnter and OnExit. So I track that with a second private flag, childActive. It is set right before Play in the normal entry branch and cleared at the start of OnExit. OnReset clears enteredOneTime only when childActive is false. OnAcquire and OnRelease clear both flags, because a created or destroyed child is neither running nor dirty.

I considered clearing enteredOneTime only in OnAcquire. A destroyed child is gone and a new one is always created before any entry, so OnAcquire alone would fix the re-acquisition case. I also clear the flags in OnRelease so the object holds no stale history while it has no child. That costs nothing and keeps the two methods symmetric. I also considered having OnEnter skip its reset if the child "looks" reset. Automata exposes no such query that I can rely on, so keeping the history in this class is the honest option.

The saving-state path needs no separate handling. EnterSavingState swaps automaticReset and calls Enter, which reaches OnEnter again with the armed flag already cleared. So it goes through the normal branch, and the same enteredOneTime and childActive bookkeeping applies. The one-shot armed by NextStateEnterSavingState, which a restore-state automaton uses before re-entering, keeps working as today. The only difference is that a saving entry with autoReset true no longer resets a child that is fresh after an acquire or an inactive reset. Public members, defaults and the constructor signature stay as they are.

The field comment on enteredOneTime and the OnEnter comment currently describe "first entry" semantics. Both become inaccurate, so I reword them to say "since it was created or last reset". The class summary says the child is reset on every entry after the first. I adjust it in the same way and note the exception for a reset done while the child is playing.

A test should pin down four things. After release and acquire, the next entry with automaticReset true plays without resetting. After a Reset while not entered, the next entry plays without a second reset. After a Reset issued while entered, followed by exit and re-entry, the child is reset again. Ordinary enter, exit, enter with no reset in between still resets on the second entry, as it does now.

@@ -1,7 +1,9 @@
 /// <summary>
 /// An automaton state that wraps one child automaton. The child is created and acquired with the
-/// state, played on entry and quit on exit. On every entry after the first, the child is reset
-/// while automaticReset is true. NextStateEnterSavingState arms a one-shot entry that uses its own
+/// state, played on entry and quit on exit. On every entry after the first since the child was
+/// created or last reset while not playing, the child is reset while automaticReset is true. A
+/// reset done while the child is playing still leaves it to be reset on the next entry.
+/// NextStateEnterSavingState arms a one-shot entry that uses its own
 /// reset flag, and EnterSavingState enters with a temporary reset flag and then restores the old
 /// one.
 /// </summary>
@@ -10,7 +12,11 @@
     private Automata childAutomata;
     public bool automaticReset;
 
-    private bool enteredOneTime; // It's useful to reset automata when entering just one time
+    // True once the current child has been played since it was created or last reset, so the
+    // next entry has something to reset
+    private bool enteredOneTime;
+    // True between OnEnter and OnExit, while the child is playing
+    private bool childActive;
 
     // Restore to the state that it was
     private bool nextStateEnterSaving;
@@ -22,6 +28,7 @@
         childAutomata= child;
         automaticReset= autoReset;
         enteredOneTime= false;
+        childActive= false;
         nextStateEnterSaving= false;
         nextStateAutomaticReset= false;
     }
@@ -30,12 +37,17 @@
     {
         childAutomata.Create();
         childAutomata.Acquire();
+        // A freshly created child has not run, so its first entry must not reset it
+        enteredOneTime= false;
+        childActive= false;
     }
     
     protected override void OnRelease()
     {
         childAutomata.Release();
         childAutomata.Destroy();
+        enteredOneTime= false;
+        childActive= false;
     }
 
     protected override void OnEnter()
@@ -49,12 +61,13 @@
         }
         else
         {
-            // The first entry never resets, because the child has not run yet.
+            // No reset is done while the child has not run since it was created or last reset.
             if (automaticReset && enteredOneTime)
             {
                 childAutomata.Reset();
             }
             enteredOneTime= true;
+            childActive= true;
             childAutomata.Play();
         }
     }
@@ -79,11 +92,18 @@
 
     protected override void OnExit()
     {
+        childActive= false;
         childAutomata.Quit();
     }
 
     protected override void OnReset()
     {
         childAutomata.Reset();
+        // A child reset while not playing is already clean, so the next entry must not reset it
+        // again. A child reset while playing goes on running and still needs a reset next time.
+        if (!childActive)
+        {
+            enteredOneTime= false;
+        }
     }
 }
